ExtendedEntry on Android only partly follows its colours once the field is on screen. LineColor and BackgroundColor are painted once, when the native field is connected, so a later change, such as a validation state or theme switch, never recolours the line. Setting CursorColor back to nothing leaves the old colour on the cursor. We want all three colours to follow the control for as long as it is shown, including when one is cleared, and the line to stay when a plain background colour is set. An entry with a Background brush should keep showing that brush.

ExtendedEntry exposes three colours that matter here: LineColor, BackgroundColor and CursorColor. Only CursorColor has an entry in this handler's PropertyMapper. The other two are read in ConnectHandler, where a GradientDrawable is filled with the background colour, set as the native background and given a stroke by UpdateLineColor. Nothing in this handler reads LineColor again, so the line keeps whatever colour it had at that moment.

Take an entry connected with a white background and a gray line. ConnectHandler produces a white fill with a 1 pixel gray stroke. If a page then sets LineColor to red to flag a bad value, the mapper has no key of that name, and the stroke stays gray. With LineColor mapped, the same assignment produces a white fill with a 1 pixel red stroke.

Background colour has a related problem. The handler builds on EntryHandler.Mapper, which has its own treatment of the background. I expect that treatment to paint a plain colour over whatever drawable is there, probably both on the first mapper pass after connection and on later changes. A plain colour has no stroke, so the line would disappear exactly when a background colour is set. That is why mapping LineColor alone is not enough: the background keys have to go through this class too.

The smallest repair would be to call the existing UpdateLineColor from a new mapping. I don't want that, because it has two blind spots. It only acts when the current background is a GradientDrawable, so it does nothing if the inherited mapping has already replaced it. It also does nothing for a null colour, so clearing LineColor would leave the old stroke in place.

Instead I build the whole background from the entry's current state each time. CreateLineBackground starts from a fresh GradientDrawable, which has no fill and no stroke, and adds each one only if its colour is set. Going from a red line to no line then needs no undo step: the new drawable simply never gets a stroke. The cost is a few short-lived drawables while the field is set up, which is small next to creating the native field itself.

Brushes need care. An entry can set Background to a gradient brush, and a drawable built only from BackgroundColor and LineColor would wipe it out. So when the brush is not empty, the background mapping hands over to EntryHandler.MapBackground, and the line colour mapping leaves the field alone. The line is not drawn over a brush; combining the two would be a different feature. When the brush is cleared, the Background key leads back to the fill and stroke.

I map both Background and BackgroundColor to the same method. The controls layer probably forwards a BackgroundColor change to Background already, but relying on that would tie the line to a framework detail. Mapping both costs at most one extra rebuild and gives the same result whatever order the keys arrive in, because every call reads the same current properties.

ConnectHandler still sets the background itself, now through the same helper. For an entry with a brush, the starting state is therefore the same as before, and the inherited mapping then does its work on top. The 1 pixel width stays as it is, as does the code after it that turns focus off.

The cursor is a different kind of gap. It is already mapped, but UpdateCursorColor returns early when the colour is null. Set CursorColor to blue and then to null, and the second call does nothing, so the cursor stays blue. The early return makes sense for an entry that never had a colour, but it can't tell that case from one whose colour has just been removed.

The obvious fix, calling SetTintList with null, is wrong. The platform's default cursor most likely gets its accent colour from a tint in its own resource, and removing that tint would probably leave a cursor in the bare shape colour. Saving the original tint is no better, since Drawable offers no simple way to read it back. A colour filter avoids this: a PorterDuffColorFilter with SrcIn should give the same solid colour that SetTint gives today, it takes precedence over the tint while present, and ClearColorFilter lets the drawable's own tint show again.

With that in place, blue then null gives a blue filter and then no filter, so the theme's cursor returns. On API 29 and later, a null colour on a cursor that was never coloured clears a filter that isn't there, which changes nothing to look at. If TextCursorDrawable itself is null, the new helper returns without doing anything, as the conditional call does now.

Below API 29 the drawable is loaded from its resource on each call and stored on the Editor through reflection. A null colour now stores an unfiltered drawable from the same resource, which brings the default look back. The downside is that entries with no cursor colour on those versions also go through the reflection when the mapper first runs, where today they return early. The existing catch still covers devices where a field doesn't exist. In CreatePlatformView I apply the cursor colour only when one is set, since a brand new cursor has nothing to clear.

For callers the surface stays compatible. The handler is registered for ExtendedEntry by type in the app's handler setup, and that needs nothing new. MapCursorColor keeps its name and signature. The visible differences are the ones asked for: the line and fill follow the control, the line survives a plain background colour, and a cleared cursor colour goes back to the default. One thing to check is that LineColor in ExtendedEntry raises a property change, which it probably does as a bindable property; without that, its mapping would never run for a later change.

Tests need an Android device or emulator, because the results live in native drawables. They should cover a LineColor change after connection with and without a BackgroundColor, LineColor going to null and back, a BackgroundColor change that keeps the stroke, and a gradient brush that survives a LineColor change. For the cursor, the case to pin down is setting a colour and then clearing it, once at API 29 or later and once below, comparing the result with an entry that never had a cursor colour.

@@ -24,8 +24,12 @@
     private static IPropertyMapper<ExtendedEntry, ExtendedEntryHandler> PropertyMapper =
         new PropertyMapper<ExtendedEntry, ExtendedEntryHandler>(EntryHandler.Mapper)
         {
-            [nameof(ExtendedEntry.CursorColor)] = MapCursorColor
-
+            [nameof(ExtendedEntry.CursorColor)] = MapCursorColor,
+            // The line is the stroke of the background drawable, so the background keys are
+            // mapped here too: the inherited mapping knows nothing about the line.
+            [nameof(ExtendedEntry.Background)] = MapLineBackground,
+            [nameof(ExtendedEntry.BackgroundColor)] = MapLineBackground,
+            [nameof(ExtendedEntry.LineColor)] = MapLineColor
         };
 
     protected override AppCompatEditText CreatePlatformView()
@@ -37,9 +41,9 @@
         // Optionnel : nettoyer les paddings internes s’ils causent un décalage visuel
         nativeEntry.SetPadding(0, 0, 0, 0);
 
-        // When VirtualView is not an ExtendedEntry the colour passed is null and the update
-        // returns early.
-        UpdateCursorColor(nativeEntry, (this.VirtualView as ExtendedEntry)?.CursorColor);
+        // Only a colour that is set is applied here: a new cursor has nothing to clear.
+        if (this.VirtualView is ExtendedEntry customEntry && customEntry.CursorColor != null)
+            UpdateCursorColor(nativeEntry, customEntry.CursorColor);
 
         return nativeEntry;
     }
@@ -50,13 +54,8 @@
 
         if (this.VirtualView is ExtendedEntry customEntry)
         {
-            // The background is a GradientDrawable filled with the background colour (none set:
-            // no fill), so its stroke can take the line colour; a plain colour background has none.
-            var background = new GradientDrawable();
-            if (customEntry.BackgroundColor != null)
-                background.SetColor(customEntry.BackgroundColor.ToAndroid());
-            platformView.Background = background;
-            UpdateLineColor(platformView, customEntry.LineColor);
+            // Starting background; the mapper rebuilds it whenever one of its colours changes.
+            platformView.Background = CreateLineBackground(customEntry);
             //Désactiver le focus
             platformView.Focusable = false;
             
@@ -64,14 +63,45 @@
         }
     }
 
-    private static void UpdateLineColor(AppCompatEditText platformView, Microsoft.Maui.Graphics.Color color)
+    private static GradientDrawable CreateLineBackground(ExtendedEntry entry)
     {
-        if (color != null && platformView.Background is GradientDrawable background)
+        // A new GradientDrawable has neither fill nor stroke, so a colour that has been cleared
+        // leaves nothing behind from the previous background.
+        var background = new GradientDrawable();
+        if (entry.BackgroundColor != null)
+            background.SetColor(entry.BackgroundColor.ToAndroid());
+
+        // The stroke width is 1 pixel.
+        if (entry.LineColor != null)
+            background.SetStroke(1, entry.LineColor.ToAndroid());
+
+        return background;
+    }
+
+    private static bool HasBackgroundBrush(ExtendedEntry entry)
+    {
+        return !Microsoft.Maui.Controls.Brush.IsNullOrEmpty(entry.Background);
+    }
+
+    public static void MapLineBackground(ExtendedEntryHandler handler, ExtendedEntry entry)
+    {
+        // A brush is painted by the inherited mapping, without a line.
+        if (HasBackgroundBrush(entry))
         {
-            // The stroke width is 1 pixel; only a GradientDrawable background has a stroke to
-            // recolour, and no line colour leaves it without one.
-            background.SetStroke(1, color.ToAndroid());
+            EntryHandler.MapBackground(handler, entry);
+            return;
         }
+
+        handler.PlatformView.Background = CreateLineBackground(entry);
+    }
+
+    public static void MapLineColor(ExtendedEntryHandler handler, ExtendedEntry entry)
+    {
+        // Rebuilding the background here would wipe out the brush.
+        if (HasBackgroundBrush(entry))
+            return;
+
+        handler.PlatformView.Background = CreateLineBackground(entry);
     }
 
     protected override void DisconnectHandler(AppCompatEditText platformView)
@@ -84,18 +114,33 @@
         UpdateCursorColor(handler.PlatformView, entry.CursorColor);
     }
 
+    private static void ApplyCursorColor(Drawable cursorDrawable, Microsoft.Maui.Graphics.Color color)
+    {
+        if (cursorDrawable == null)
+            return;
+
+        // A colour filter covers the drawable's own tint without overwriting it, so clearing the
+        // filter brings the platform default cursor back.
+        if (color == null)
+        {
+            cursorDrawable.ClearColorFilter();
+            return;
+        }
+
+        cursorDrawable.SetColorFilter(new global::Android.Graphics.PorterDuffColorFilter(
+            color.ToAndroid(), global::Android.Graphics.PorterDuff.Mode.SrcIn));
+    }
+
     private static void UpdateCursorColor(global::Android.Widget.EditText editText, Microsoft.Maui.Graphics.Color color)
     {
-        // A null colour leaves the platform default cursor untouched.
-        if (editText == null || color == null)
+        // A null colour is not skipped: it restores the platform default cursor.
+        if (editText == null)
             return;
 
-        var androidColor = color.ToAndroid();
-
-        // From API 29 the cursor drawable is public; it can be null, and then the tint is skipped.
+        // From API 29 the cursor drawable is public; it can be null, and then nothing is coloured.
         if (OperatingSystem.IsAndroidVersionAtLeast(29))
         {
-            editText.TextCursorDrawable?.SetTint(androidColor);
+            ApplyCursorColor(editText.TextCursorDrawable, color);
         }
         else
         {
@@ -113,7 +158,7 @@
                 if (drawableResId != 0)
                 {
                     var cursorDrawable = AppCompatResources.GetDrawable(editText.Context, drawableResId);
-                    cursorDrawable?.SetTint(androidColor);
+                    ApplyCursorColor(cursorDrawable, color);
 
                     var editorField = Java.Lang.Class.FromType(typeof(global::Android.Widget.TextView))
                                                .GetDeclaredField("mEditor");
@@ -127,8 +172,8 @@
                         // Définir le champ mCursorDrawable dans l'objet Editor
                         var cursorDrawableField = editor.Class.GetDeclaredField("mCursorDrawable");
                         cursorDrawableField.Accessible = true;
-                        // The tinted drawable is stored on the Editor instance so the field draws
-                        // it instead of the untinted resource.
+                        // The drawable is stored on the Editor instance so the field draws it: in
+                        // the cursor colour, or as the plain resource when no colour is set.
                         cursorDrawableField.Set(editor, cursorDrawable);
                     }
                 }
